When several chat messages arrive close together, the lobby preview shows only the last one. Each new message replaces the one on screen at once, so earlier lines can vanish before anyone reads them.

Give every previewed message at least one second on screen before the next takes its place, in order of arrival. The last one keeps its three seconds. At most five messages may wait; beyond that the oldest waiting one is skipped. Waiting messages are dropped when the player opens the chat window or when previews are no longer allowed. A message arriving alone behaves as today.

PreviewChat holds a single message at a time. Once the scene check passes, it sets fPreview to PREVIEW_OPEN_TIME, activates ChatPreview and goes on to write the text into the first child with a UILabel. It never looks at whether another message has only just appeared. Two calls in the same frame therefore leave only the second text, and the first is never drawn at all.

Take messages A, B and C arriving in one frame. Under the present lines the label ends up as C, fPreview is 3, and the player sees C for about three seconds. A and B never reach the screen as previews. With a one-second minimum and a waiting line, A shows for about a second, B for about a second, and C for its full three, so the whole burst takes around five seconds. Each changeover happens in Update, so it falls on the first frame at or past the one-second mark.

The existing countdown already tells me how long the current message has been up, so I do not need a second timer. fPreview starts at 3 and falls, and a message has had its minimum once fPreview is at or below PREVIEW_OPEN_TIME minus PREVIEW_MIN_TIME, which is 2. PreviewChat queues a message while fPreview is above 2 and shows it directly otherwise. Update takes the next waiting message at 2 or below. The two conditions are exact opposites, so a newcomer cannot overtake a waiting one between frames.

A simpler idea is to join the texts of a burst into one label, but I do not know how much room that label has, and long lines would probably overflow. Giving each message the full three seconds is also simple, yet a lively chat would fall far behind. One second while others wait, and three for the last, keeps the preview readable and close to current.

The queue needs a limit, because messages can arrive faster than one per second for a long time. I cap it at five and discard the oldest waiting entry when a sixth would join. That bounds the lag to roughly five seconds and favours recent talk, which suits a preview. If A is on screen and B to G arrive at once, B is skipped and C to G play in order. The chat window is probably where a player reads the full history, so a skipped preview costs little.

The scene rule matters more now that display can be delayed. Today it is checked on arrival: the MainMenu scene always passes, and other scenes pass only in GAMESTATE_NONE. A queued message could pass that check and come up a second later, when a game has already started. I move the rule into a small helper and ask it again before each waiting message is shown. If it says no, the whole queue is cleared and the current preview runs out on its normal timer, as it does now.

The order inside Update also matters. The waiting message has to be taken after the time is subtracted but before the test that hides the preview. ShowPreview puts fPreview back to 3, so the hide test fails and the panel stays up without a flicker. Even a single very long frame that pushes fPreview below zero moves on to the next message instead of hiding the panel with messages still waiting. If the queue is cleared instead, the hide test works as before.

The queue only moves in Update, which does not run while this object is inactive or disabled. If PreviewChat is called in that condition, holding messages back would leave them stuck and then replay them stale later. In that case I clear the queue and show the message directly, so the latest text wins exactly as it does today. I also keep the ChatPreview null condition in front of the rule check, so the early return applies in the same cases as before.

Opening the chat window is the moment when the waiting previews lose their purpose, since the player has turned to the chat itself. I clear the queue in the branch that runs when bShowChatWnd becomes true. The message already on screen finishes its time, and messages that arrive afterwards still preview, so I do not alter whether previews appear alongside an open window. PreviewChat keeps its signature, so callers need no change.

A test should pin down the burst of three in order, with the last staying three seconds. It should cover a message arriving half a second after another, which waits about half a second, and one arriving at a second and a half, which replaces at once as today. It should also check that six messages behind a visible one lose only the oldest waiting, that leaving GAMESTATE_NONE outside MainMenu empties the queue, and that opening the window does too.

@@ -5,12 +5,16 @@
  * and keeps placeholder and title texts in step with localization and the current chat room.
  * Button clicks arrive at OnClickBtn, which dispatches on the sender's object name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static ConstEHeader;
 
 public class GS_NGUIMgr : MonoBehaviour
 {
 	static float PREVIEW_OPEN_TIME = 3f;
+	// Shortest time a message stays in the preview while others are waiting.
+	static float PREVIEW_MIN_TIME = 1f;
+	static int PREVIEW_QUEUE_MAX = 5;
 	static string CHATWND_OPEN_BTN = "ChatOpenBtn";
 	static string CHATWND_CLOSE_BTN = "ChatCloseBtn";
 	static string CHATWND_BANNER_BTN = "ChatBannerBtn";
@@ -38,6 +42,9 @@
 	public GameObject GuildChat;
 
 	float fPreview = 0f;
+
+	// Messages that arrived before the current preview had its minimum time, oldest first.
+	Queue<string> m_previewQueue = new Queue<string>();
 
 	bool bShowChatWnd = false;
 
@@ -114,9 +121,20 @@
 		// Preview Chat
 		if ( fPreview > 0f )
 		{
-			// The preview hides once the remaining time reaches zero. PreviewChat resets it to
-			// three seconds on each message.
+			// The preview hides once the remaining time reaches zero. ShowPreview resets it to
+			// three seconds for each message it displays.
 			fPreview -= Time.smoothDeltaTime;
+
+			// The next waiting message takes over once the current one had its minimum time.
+			// The scene or game state may have changed since it arrived, so that is checked again.
+			if ( m_previewQueue.Count > 0 && fPreview <= PREVIEW_OPEN_TIME - PREVIEW_MIN_TIME )
+			{
+				if ( IsPreviewAllowed() )
+					ShowPreview(m_previewQueue.Dequeue());
+				else
+					m_previewQueue.Clear();
+			}
+
 			if ( fPreview <= 0f )
 			{
 				ChatPreview.SetActive(false);
@@ -179,20 +197,38 @@
 	{
 		// Only Lobby !!!
 		// Check BannerObj !!!
-		if ( ChatPreview != null )
-		{
-			// In the MainMenu scene the preview always shows. In other scenes it shows only while
-			// the game state is GAMESTATE_NONE.
-			if ( "MainMenu" == CSceneMgr.Instance.CurrentScene.SceneResourceName)
-			{
-
-			}
-			else
-			{
-				if ( CEngine.Instance.GAMESTATE != eGAMESTATE.GAMESTATE_NONE ) return;
-			}
-		}
-
+		if ( ChatPreview != null && !IsPreviewAllowed() ) return;
+
+		if ( !isActiveAndEnabled )
+		{
+			// Update does not run now, so nothing would show waiting messages. The latest wins.
+			m_previewQueue.Clear();
+		}
+		else if ( fPreview > PREVIEW_OPEN_TIME - PREVIEW_MIN_TIME )
+		{
+			// The current message is still too new to replace. When the queue is full, the
+			// oldest waiting message is skipped.
+			if ( m_previewQueue.Count >= PREVIEW_QUEUE_MAX )
+				m_previewQueue.Dequeue();
+
+			m_previewQueue.Enqueue(msg);
+			return;
+		}
+
+		ShowPreview(msg);
+	}
+
+	bool IsPreviewAllowed()
+	{
+		// In the MainMenu scene the preview always shows. In other scenes it shows only while
+		// the game state is GAMESTATE_NONE.
+		if ( "MainMenu" == CSceneMgr.Instance.CurrentScene.SceneResourceName ) return true;
+
+		return CEngine.Instance.GAMESTATE == eGAMESTATE.GAMESTATE_NONE;
+	}
+
+	void ShowPreview( string msg )
+	{
 		fPreview = PREVIEW_OPEN_TIME;
 
 		ChatPreview.SetActive(true);
@@ -310,6 +346,9 @@
 			// [GUI_NGUI_CHATWINDOW]
 			if ( bShowChatWnd )
 			{
+				// The player is looking at the chat itself now, so waiting previews are dropped.
+				m_previewQueue.Clear();
+
 				Singleton<LogManager>.Instance.LogUnity("NGUI Chat Window: Open!");
 				CSceneMgr.Instance.UIEvent(EHTYPE.EHT_UI_NGUI_CHATWINDOW_OPEN, string.Empty);
 			}
